The receive_present_decoration request lets the device's regional settings leak into its numbers. A negative item_index in the form data is written with whatever minus sign the current culture uses, so the same request can differ between devices and the server may be unable to read it. Reading has the same weakness when a value arrives as text. Form data and unpacking should treat numbers identically everywhere, with a plain "-" for negatives. Field names, order and separators must stay as they are, as must output under ordinary cultures. Text values using a localised sign need no longer be accepted.

ToPostData builds each pair by joining a literal with a number, as in "item_index=" + this.item_index. That join calls the number's parameterless ToString, which formats with the culture of the current thread. For text shown to a player that is a sensible default. For a form body it is wrong, because the receiving side has no idea which culture the device was set to.

The field that really suffers is item_index. It is read back with Convert.ToInt32, so it is a signed int, and the sign of a negative int comes from NumberFormatInfo.NegativeSign. That is not the ASCII hyphen in every culture: depending on the runtime's culture data, some Nordic cultures use U+2212 instead. The other four fields are unsigned, carry no sign and are written as plain digits, so their text does not really vary today.

Take a base string of "a=1", item_index -5, template id 7, decoration ids 8 and 5, and time 100. Under a culture whose negative sign is set to "~", the present lines give "a=1&item_index=~5&item_template_id=7&decoration_id=8&old_decoration_id=5&time=100". With invariant formatting the same object gives "a=1&item_index=-5&item_template_id=7&decoration_id=8&old_decoration_id=5&time=100", which is also what the present lines give under an ordinary English culture.

Unpack is the mirror image. Convert.ToInt32(obj[index]) without a provider falls back to the current culture when the slot holds a string. Under the same "~" culture a slot holding "-5" throws a FormatException, while "~5" is read as -5. With the invariant culture passed in, "-5" gives -5 everywhere, and "~5" is the one that is refused. I accept that reversal, since a localised sign should never have been part of the data in the first place.

Most slots probably arrive as boxed integers rather than strings, and for those the provider makes no difference: a boxed 8 converts to 8 either way. A null slot also still converts to 0, because the overload that takes a provider treats null just as the one without it does. So the reading side changes only for text, and then only where the culture's conventions differ from the invariant ones.

The smallest fix would be to format item_index alone with the invariant culture and leave the other four joins as they are. I prefer to send all five through one private helper, AppendField, which takes the builder, the name and an IFormattable value. The culture decision then lives in one place, and a signed field added later cannot quietly fall back to the old behaviour. Both int and uint implement IFormattable, so one signature serves every field. Passing null as the format means the general format, which is the one parameterless ToString uses as well.

Since every pair goes through the helper, it can own the separator too. Today an "&" is appended after the base text only when that text is not empty, and the later four fields carry their own "&" inside the literal. Checking builder.Length before each field gives the same string. With an empty base the first field gets no separator, and after it the builder is never empty, so each remaining field gets exactly one. With a non-empty base all five get one.

I rule out switching the thread's culture for the duration of the call. It would need restoring on every exit, and it would also affect base.ToPostData, whose formatting is not this method's business. Whether the base class formats signed numbers with the current culture still has to be checked separately; here its text is appended exactly as it comes. On the reading side, Convert already has overloads that take a provider, so no helper is needed, and the way __count moves through the slots is left alone.

The only new dependency is System.Globalization for CultureInfo. The summaries on both methods should state the rule, because nothing in a plain string join hints that culture matters, and someone tidying up later could easily go back to it. The existing example with decoration ids 8 and 5 remains correct, as the order and the separators do not move.

A test should clone a culture, set its NegativeSign to "~", make it current and restore the previous one afterwards. That avoids relying on what a given runtime ships for a real locale. It should pin the item_index=-5 text, the full field order and the separators with a non-empty base, and, if a base that yields no text can be arranged, the absence of a leading "&". For Unpack it should give "-5" as a string in the item_index slot and expect -5, and then give boxed numbers in all five slots and expect them unchanged, with __count five further on than the base left it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     public class ReqReceivePresentDecoration : ReqApiBase
@@ -101,40 +102,56 @@
         /// <summary>
         /// With a non-empty base and decoration ids 8 and 5, the middle of the string reads
         /// "&amp;decoration_id=8&amp;old_decoration_id=5".
+        /// Numbers are written with the invariant culture, because the server does not know the
+        /// culture of the device. An item_index of -5 reads "item_index=-5" on every device, even
+        /// where the current culture has another negative sign.
         /// </summary>
         public override string ToPostData()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(base.ToPostData());
+            AppendField(builder, "item_index", this.item_index);
+            AppendField(builder, "item_template_id", this.item_template_id);
+            AppendField(builder, "decoration_id", this.decoration_id);
+            AppendField(builder, "old_decoration_id", this.old_decoration_id);
+            AppendField(builder, "time", this.time);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "name=value" pair, with a separator in front unless the builder is still
+        /// empty. The value is formatted with the invariant culture.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string name, IFormattable value)
+        {
             if (builder.Length > 0)
             {
                 builder.Append("&");
             }
-            builder.Append("item_index=" + this.item_index);
-            builder.Append("&item_template_id=" + this.item_template_id);
-            builder.Append("&decoration_id=" + this.decoration_id);
-            builder.Append("&old_decoration_id=" + this.old_decoration_id);
-            builder.Append("&time=" + this.time);
-            return builder.ToString();
+            builder.Append(name);
+            builder.Append("=");
+            builder.Append(value.ToString(null, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Reads five slots in packing order and advances __count by 5. item_index is converted to
-        /// int and the other four fields to uint.
+        /// int and the other four fields to uint. A slot that holds text is parsed with the
+        /// invariant culture, so "-5" is understood whatever the current culture is, and a
+        /// localised negative sign is not accepted.
         /// </summary>
         public override void Unpack(object[] obj, ref int __count)
         {
             base.Unpack(obj, ref __count);
             int index = __count++;
-            this.item_index = Convert.ToInt32(obj[index]);
+            this.item_index = Convert.ToInt32(obj[index], CultureInfo.InvariantCulture);
             int index2 = __count++;
-            this.item_template_id = Convert.ToUInt32(obj[index2]);
+            this.item_template_id = Convert.ToUInt32(obj[index2], CultureInfo.InvariantCulture);
             int index3 = __count++;
-            this.decoration_id = Convert.ToUInt32(obj[index3]);
+            this.decoration_id = Convert.ToUInt32(obj[index3], CultureInfo.InvariantCulture);
             int index4 = __count++;
-            this.old_decoration_id = Convert.ToUInt32(obj[index4]);
+            this.old_decoration_id = Convert.ToUInt32(obj[index4], CultureInfo.InvariantCulture);
             int index5 = __count++;
-            this.time = Convert.ToUInt32(obj[index5]);
+            this.time = Convert.ToUInt32(obj[index5], CultureInfo.InvariantCulture);
         }
     }
 }
